The parameterised helpers can only find rows through a single key column. Updating a row is possible only by its one key column, and there is no way to delete or read rows by key without writing the SQL text and numbering the @p placeholders by hand. Tables whose rows are identified by two or more columns (an employee plus a date, for example) therefore fall back to hand-built where clauses next to the generated update text. I want update, delete and read by one or more key columns, with values sent as parameters. A key value of null should match NULL, and an empty key set must never touch the whole table.

The single-key update today builds its text from generateUpdateCommandWithParameters and then appends " where " + KeyColumn + "=@p" + lstValues.Count, adding KeyValue as the last value. That works for one column and nothing else. The rest of the helpers take complete SQL text, so reading or deleting rows by key means writing "where X=@p0 and Y=@p1" by hand and keeping the numbers in step with the value array. The employee code probably shows the cost already: it calls generateUpdateCommandWithParameters and appends its own FilterExpression, because the generic update offers no way to match on more than one column.

What I want is one piece that turns a set of key columns into a where clause, plus three public entry points that use it: an update overload, a delete and a plain select. The key set is a Hashtable because the insert and update helpers already take column-to-value pairs in that form. Callers build those tables already, and another one for the keys follows the same habit.

The core helper, generateWhereWithParameters, works like the two generate* helpers next to it. It walks the hashtable and numbers each placeholder from lstValues.Count, adding each value to the list as it goes, so it can follow a set clause in the same list without clashing. Conditions are joined with " and " and prefixed with " where ". For the update overload the set values go into the list first and the key values after them. The numbering therefore rises in the order the placeholders appear in the text. That probably matters in OleDb mode, where parameters are likely bound by position rather than by name.

I considered routing the existing single-key update through the new helper. I am not doing that, because its behaviour for a null KeyValue would change. Today a null key becomes "KeyColumn=@pN" with DBNull as the value, and that matches no rows. With the new helper it would become "is null" and match some rows. Callers such as the category update pass a real id, but I don't want to change what any current call does. The old overload stays exactly as it is, and the new one sits beside it.

The overloads do not clash. The existing update is (string, Hashtable, string, object, string = ""), and the new one is (string, Hashtable, Hashtable, string = ""). A call like eTime_UpdateWithParameters("Categories", objHashtable, "CategoryId", intCategoryId) cannot bind a string to the Hashtable parameter, so it still picks the old method. A three-argument call with two hashtables cannot satisfy the old one, because KeyValue has no default.

Null handling in keys needs a deliberate choice. In a where clause, "Column=@p" with a DBNull value never matches, which is almost never what someone passing null as a key means. So a null or DBNull key value becomes "Column is null", and no parameter is added for it. The numbering stays dense because it always uses lstValues.Count at the moment of use. This differs from the set side, where null means "leave this column out". I say so in the helper's comment and in the summaries so that nobody assumes the two behave alike.

An empty or missing key table would produce " where " with nothing after it. A naive fix that drops the where would update or delete every row. Neither result is acceptable, so the helper throws an ArgumentException naming the parameter. That is part of the feature's contract rather than a general guard, and the summaries of the new methods state it. The exception fires before any command is built, so no connection is opened for a call that would fail.

A worked example: set {Remarks = "late"} and keys {EmployeeId = 7, AttendanceDate = 2024-01-05}. The update overload builds "Update Attendance set Remarks=@p0 where EmployeeId=@p1 and AttendanceDate=@p2" with values ["late", 7, 2024-01-05]. The two key conditions may come out in either order, since Hashtable enumeration order is not fixed. Each placeholder is numbered at the moment its value is appended, so text and values always agree. Today the only way to express this is the hand-built filter string.

A second example: deleting with keys {ShiftId = 3, DeletedOn = null} gives "Delete from Shifts where ShiftId=@p0 and DeletedOn is null" with values [3]. A select with keys {ShiftId = 3} gives "Select * from Shifts where ShiftId=@p0" with [3]. That is the same query the shift code currently writes by hand. The select goes through eTime_ReturnDataTableWithParameters, so it gets the same cloud, SQL client and OleDb paths as every other read.

A comment has to change as well. The note above generateUpdateCommandWithParameters says "(no where)". That is still true, but it should point to the new helper as the way to get one, so a reader does not go on appending filters by hand. The insert helper and its comment stay as they are.

Table and column names still come from code, as they already do for insert and update, and only values travel as parameters. I am not adding quoting of identifiers, because no current helper does that and the insert summary already says the keys come from the code.

A test should pin these things down: the exact text and value array for a two-set, two-key update; the dense numbering when one key is null; the "is null" form for both null and DBNull; the ArgumentException for a null or empty key table; and that the old single-key overload still builds "where KeyColumn=@pN" and passes DBNull for a null KeyValue. The generate* helpers are protected static, so a small subclass in the test can call them directly without a database.

@@ -49,6 +49,18 @@
             });
         }
 
+        /// <summary>
+        /// Returns the rows of TableName that match every column of objKeyHashtable (a null or
+        /// DBNull key value matches "is null"); the key values go as parameters. An empty
+        /// objKeyHashtable is refused.
+        /// </summary>
+        public DataTable eTime_SelectWithParameters(string TableName, Hashtable objKeyHashtable, string AccountName = "")
+        {
+            List<object> lstValues = new List<object>();
+            string strSQL = "Select * from " + TableName + generateWhereWithParameters(objKeyHashtable, lstValues);
+            return eTime_ReturnDataTableWithParameters(strSQL, AccountName, lstValues.ToArray());
+        }
+
         public object eTime_ExecuteScalarWithParameters(string cmdText, string AccountName, params object[] objValues)
         {
             return eTime_RunWithParameters(cmdText, AccountName, objValues, objCmd => objCmd.ExecuteScalar());
@@ -99,6 +111,30 @@
             List<object> lstValues = new List<object>();
             string strSQL = generateUpdateCommandWithParameters(TableName, objHashtable, lstValues) + " where " + KeyColumn + "=@p" + lstValues.Count.ToString();
             lstValues.Add(KeyValue);
+            return eTime_ExecuteNonQueryWithParameters(strSQL, AccountName, lstValues.ToArray());
+        }
+
+        /// <summary>
+        /// Updates the rows that match every column of objKeyHashtable (a null or DBNull key value
+        /// matches "is null") with the columns of objHashtable (null values are left out); all
+        /// values go as parameters. An empty objKeyHashtable is refused, so no call updates the
+        /// whole table by mistake.
+        /// </summary>
+        public int eTime_UpdateWithParameters(string TableName, Hashtable objHashtable, Hashtable objKeyHashtable, string AccountName = "")
+        {
+            List<object> lstValues = new List<object>();
+            string strSQL = generateUpdateCommandWithParameters(TableName, objHashtable, lstValues) + generateWhereWithParameters(objKeyHashtable, lstValues);
+            return eTime_ExecuteNonQueryWithParameters(strSQL, AccountName, lstValues.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the rows that match every column of objKeyHashtable (a null or DBNull key value
+        /// matches "is null"); the key values go as parameters. An empty objKeyHashtable is refused.
+        /// </summary>
+        public int eTime_DeleteWithParameters(string TableName, Hashtable objKeyHashtable, string AccountName = "")
+        {
+            List<object> lstValues = new List<object>();
+            string strSQL = "Delete from " + TableName + generateWhereWithParameters(objKeyHashtable, lstValues);
             return eTime_ExecuteNonQueryWithParameters(strSQL, AccountName, lstValues.ToArray());
         }
 
@@ -121,7 +157,8 @@
             return "Insert into " + TableName + "(" + string.Join(",", lstColumns) + ") values(" + string.Join(",", lstPlaceholders) + ")";
         }
 
-        // "Update TableName set Column=@pN,..." (no where) for the columns of objHashtable whose value
+        // "Update TableName set Column=@pN,..." (no where; generateWhereWithParameters builds one from
+        // key columns) for the columns of objHashtable whose value
         // is not null; the values are added to lstValues, numbered on from its count.
         protected static string generateUpdateCommandWithParameters(string TableName, Hashtable objHashtable, List<object> lstValues)
         {
@@ -136,6 +173,29 @@
                 lstValues.Add(de.Value);
             }
             return "Update " + TableName + " set " + string.Join(",", lstSet);
+        }
+
+        // " where Column=@pN and ..." for the columns of objKeyHashtable; a null or DBNull value gives
+        // "Column is null" and no parameter. The other values are added to lstValues, numbered on
+        // from its count. A missing or empty objKeyHashtable throws, as it would match every row.
+        protected static string generateWhereWithParameters(Hashtable objKeyHashtable, List<object> lstValues)
+        {
+            if (objKeyHashtable == null || objKeyHashtable.Count == 0)
+            {
+                throw new ArgumentException("At least one key column is needed.", "objKeyHashtable");
+            }
+            List<string> lstConditions = new List<string>();
+            foreach (DictionaryEntry de in objKeyHashtable)
+            {
+                if (de.Value == null || de.Value == DBNull.Value)
+                {
+                    lstConditions.Add(de.Key.ToString() + " is null");
+                    continue;
+                }
+                lstConditions.Add(de.Key.ToString() + "=@p" + lstValues.Count.ToString());
+                lstValues.Add(de.Value);
+            }
+            return " where " + string.Join(" and ", lstConditions);
         }
 
         /// <summary>
